Weapon hits are among the most frequent events this network code handles, and some of them cost work that can have no result. A hit on a character part type that receivers do not know how to replay is still packed and broadcast, only for every peer to discard it. A received part hit whose hitbox cannot be found still goes on to look up the part. Hazard hp, part hit and drillbot leg damage calls prepare a message even when there is no instance to send it.

Please avoid that wasted work. Local effects, message layout and every hit that replays today must stay the same.

The part hit entry is where I start, because it has the clearest waste. In the OnlineSend branch it applies the hit locally, fetches the connection id, and then reduces the concrete part type to a byte: 1 for GameEnemyDrillbotLeg, 2 for GameEnemyDrillbotCentral, 3 for GameEnemyFinalTerraformerLeg. Anything else keeps 0. The comment beside it already says the receiver has no case for 0 and that such hits only count on the sending peer, yet the send below runs for 0 exactly as it does for the other three values.

So a hit on an untagged part is paid for several times with no return. The sender packs a payload and hands it to _ArraySendData. Each receiver resolves a WeaponHitbox from it, reads the tag, matches nothing and stops. The cause is simply that the tag is treated as a label for the message and never as the answer to whether a message is worth sending at all.

I want that answer to be used. Once the local hit has run, the entry should work out the tag and leave the branch if it is 0, before any id is fetched or any payload built. The local call stays first, so the sending peer sees the same hit at the same moment as before. Only traffic that the receiving switch ignores goes away.

Take a part type outside the three known ones, hit with syncType 1 while an instance exists. Under the present lines SynchronizeCheckHit runs, the tag stays 0, and a message carrying 0 goes out. Under the new lines SynchronizeCheckHit runs, the tag comes back as 0, and the branch ends there. For a GameEnemyDrillbotCentral the tag is 2 in both versions, and the same serializer is called with the same arguments, so the outgoing bytes do not move.

The alternative would be to teach the receiver to replay more part types. That changes what peers do with a hit, and it needs knowledge of which other parts are meant to be synchronized. The existing comment describes the local-only result as the known behaviour, so I keep it and only stop paying for it.

I put the type tests into a small helper, GetCheckHitPartType, placed directly above the handler whose switch must agree with it. With the tests inline, the branch would mix three questions: whether there is an instance, whether the part is known, and what to send. With the helper, the zero result has one stated meaning, and someone adding a fourth part sees the mapping and the reader next to each other. It takes a plain object, because the entry is generic over the character and the tests only need the runtime type; the part is a reference, so nothing is boxed.

On the receiving side the handler first drops its own messages by id, which is already cheap and stays. After that it resolves the hitbox, reads the tag, and enters a case that resolves the part before it finally tests both results together. If the hitbox came back null, the part lookup was pointless from the start, since all three cases require the hitbox. Hitboxes probably come and go faster than enemy parts do, so a late message finding none is a realistic situation.

Returning straight after the hitbox read fixes that. With a tag of 1 and a hitbox that does not resolve, the present lines still call NetworkReadComponent for GameEnemyDrillbotLeg and then fail the combined condition. The new lines stop before the tag is even read. With a tag of 1 and a hitbox that does resolve, both versions look up the leg and replay the hit if it is found. Once the early return is in place, the hitbox half of each case's condition can never be false, so I reduce those three conditions to the part alone and spare a repeated object comparison per hit.

Leaving early means the tag and the part reference stay unread in the reader. That is not a new situation: a tag without a case already leaves the part reference unread today. It is therefore safe as long as each message is read from its own bounds, which the present behaviour for unknown tags already relies on. I would still confirm that where the handlers are dispatched.

I did consider reading the tag before the hitbox, so that unknown tags could be rejected without any lookup. The hitbox comes ahead of the tag in the message, so that would mean reordering the fields, and peers on different builds would then misread each other. Not sending tag 0 achieves nearly the same saving without touching the layout, and the receiver keeps tolerating a 0 from a peer that still sends it.

The hazard hp entry is a smaller case of the same habit. It stores the action, rejects anything that is not Offline, OnlineSend or OnlineNone, and then rejects anything that is not OnlineSend. The second test alone gives the same result for every possible value: Offline passes the first and fails the second, OnlineSend passes both, and an action outside the three fails either way. One comparison is enough. The entry also fetches the id before finding out whether instance exists, so I move the instance check ahead of the fetch. Hazard calls this for hp changes from both the server and the client side, so it is worth keeping lean, though I expect the gain here to be modest next to the dropped broadcasts.

The leg damage entry gets the same ordering. It applies the damage, fetches an id, and only then asks whether there is anything to send through. I ask first and break out if there is not. The damage call above it is untouched, so a leg loses the same health with or without an instance. GameEnemyDrillbotLeg passes Local when it is offline and FromServerOnly otherwise, so the send branch probably matters mostly in online play, and the missing instance is the exception there, not the rule.

One side effect deserves a mention. For an untagged part the serializer no longer runs at all, so anything it would do with an unusual hitbox argument, such as failing on a null one, probably no longer happens for those parts. The local SynchronizeCheckHit still receives that same argument first, and tagged parts behave exactly as before, so I do not see a caller depending on it.

Tests should pin the observable contract and not the timing. A hit on each of the three known part types should still produce one message with tag 1, 2 or 3 and an identical payload, while a hit on any other part should apply locally and send nothing. A received hit with an unresolvable hitbox should change nothing and look up no part, and one where both resolve should replay once. For hazard hp, only OnlineSend with an instance should send; for leg damage, a null instance should still leave the damage applied.

@@ -294,24 +294,19 @@
             // This entry never calls SynchronizeHp locally. It only forwards an hp value the
             // caller already holds.
             if (hazard == null) return;
-            var synchronizationAction = GetSynchronizationAction(synchronization);
-            // Actions other than Offline, OnlineSend and OnlineNone return here. Of those three,
-            // the next check lets only OnlineSend continue, so Offline and OnlineNone also end
-            // without any effect.
-            if (synchronizationAction != SynchronizationAction.Offline &&
-                synchronizationAction != SynchronizationAction.OnlineSend &&
-                synchronizationAction != SynchronizationAction.OnlineNone) return;
-
+            // Only OnlineSend has work to do here, so this one check settles every other action,
+            // Offline and OnlineNone included.
             //server action may not need to call client because this is can include server function that is only called on server
             //so client should call this function later from server action or init function from boot
-            if (synchronizationAction != SynchronizationAction.OnlineSend) return;
-
-            // The id is fetched only on the sending path, since that is the only path that builds
-            // a message.
+            if (GetSynchronizationAction(synchronization) != SynchronizationAction.OnlineSend) return;
+
+            // Without an instance there is nothing to send through, so no id is fetched and no
+            // message is built.
+            if (instance == null) return;
+
+            //broadcast
             var connectionId = GetConnectionId();
-
-            //broadcast
-            if (instance != null) instance._ArraySendData(MessageId.HazardSynchronizeHpId,  HazardSynchronizeHpSerialize(connectionId, hazard, hp, HpChangeType));
+            instance._ArraySendData(MessageId.HazardSynchronizeHpId,  HazardSynchronizeHpSerialize(connectionId, hazard, hp, HpChangeType));
         }
         public static ArraySegment<byte> HazardSynchronizeHpSerialize(uint connectionId, Hazard hazard, float hp, HpChangeTypes HpChangeType)
         {
@@ -772,19 +767,19 @@
                     //prepare executing before broadcast
                     GameCharacterPart.SynchronizeCheckHit(syncType, LastDamageHitbox);
 
+                    // Without an instance the hit stays local and there is no message to prepare.
+                    if (instance == null) break;
+
+                    // The receiver has no case for tag 0, so sending such a hit would only cost
+                    // every peer a hitbox lookup before it is discarded. It is applied on the
+                    // sending peer alone.
+                    byte GameCharacterPartType = GetCheckHitPartType(GameCharacterPart);
+                    if (GameCharacterPartType == 0) break;
+
                     // Unlike most entries, the connection id is fetched after the local call; it
                     // only tags the outgoing message.
                     var connectionId = GetConnectionId();
-
-                    // The tag values are: drillbot leg 1, drillbot central 2, final terraformer
-                    // leg 3. Any other part type keeps 0, which the receiver has no case for, so
-                    // such hits are applied only on the sending peer.
-                    byte GameCharacterPartType = 0;
-                    if (GameCharacterPart is GameEnemyDrillbotLeg) GameCharacterPartType = 1;
-                    else if (GameCharacterPart is GameEnemyDrillbotCentral) GameCharacterPartType = 2;
-                    else if (GameCharacterPart is GameEnemyFinalTerraformerLeg) GameCharacterPartType = 3;
-
-                    if (instance != null) instance._ArraySendData(MessageId.GameCharacterPartCheckHitId,  GameCharacterPartCheckHitSerialize(connectionId, syncType, GameCharacterPartType, GameCharacterPart.gameObject, LastDamageHitbox));
+                    instance._ArraySendData(MessageId.GameCharacterPartCheckHitId,  GameCharacterPartCheckHitSerialize(connectionId, syncType, GameCharacterPartType, GameCharacterPart.gameObject, LastDamageHitbox));
                 }
                 break;
 
@@ -818,6 +813,19 @@
 
             return writer.ToArraySegment();
         }
+        /// <summary>
+        /// Maps a part to the one-byte tag sent with its hits: drillbot leg 1, drillbot central 2,
+        /// final terraformer leg 3. Any other part type gives 0, meaning its hits are not sent.
+        /// The values must match the cases in GameCharacterPartCheckHitDeserialize.
+        /// </summary>
+        static byte GetCheckHitPartType(object GameCharacterPart)
+        {
+            if (GameCharacterPart is GameEnemyDrillbotLeg) return 1;
+            if (GameCharacterPart is GameEnemyDrillbotCentral) return 2;
+            if (GameCharacterPart is GameEnemyFinalTerraformerLeg) return 3;
+
+            return 0;
+        }
         static void GameCharacterPartCheckHitDeserialize(NetworkReader onDeserializeReader)
         {
             //skip deserializing until this same object has been received from server broadcasting or possibly returned by host broadcasting
@@ -827,6 +835,10 @@
             // The hitbox is resolved before the tag is examined, so it is read even when the tag
             // turns out to be unknown.
             var weaponHitbox = NetworkChild.NetworkReadComponent<WeaponHitbox>(onDeserializeReader);
+            // Every case below needs the hitbox, so a hit whose hitbox is not found on this peer
+            // is dropped here, before the part lookup. The tag and the part reference stay unread.
+            if (weaponHitbox == null) return;
+
             byte GameCharacterPartType = onDeserializeReader.ReadByte();
             // Example: a tag of 2 reads the part as GameEnemyDrillbotCentral and replays the hit
             // only when both that part and the hitbox resolve. A tag of 0 or above 3 matches no
@@ -838,7 +850,7 @@
                     // The component type here must match the tag the sender chose for a drillbot
                     // leg.
                     var GameCharacterPart = NetworkChild.NetworkReadComponent<GameEnemyDrillbotLeg>(onDeserializeReader);
-                    if (GameCharacterPart != null && weaponHitbox != null)
+                    if (GameCharacterPart != null)
                     {
                         //execute deserialize
                         GameCharacterPart.SynchronizeCheckHit(syncType, weaponHitbox);
@@ -850,7 +862,7 @@
                 {
                     // Reading the central part requires the sender to have tagged it 2.
                     var GameCharacterPart = NetworkChild.NetworkReadComponent<GameEnemyDrillbotCentral>(onDeserializeReader);
-                    if (GameCharacterPart != null && weaponHitbox != null)
+                    if (GameCharacterPart != null)
                     {
                         //execute deserialize
                         GameCharacterPart.SynchronizeCheckHit(syncType, weaponHitbox);
@@ -862,7 +874,7 @@
                 {
                     // Reading the terraformer leg requires the sender to have tagged it 3.
                     var GameCharacterPart = NetworkChild.NetworkReadComponent<GameEnemyFinalTerraformerLeg>(onDeserializeReader);
-                    if (GameCharacterPart != null && weaponHitbox != null)
+                    if (GameCharacterPart != null)
                     {
                         //execute deserialize
                         GameCharacterPart.SynchronizeCheckHit(syncType, weaponHitbox);
@@ -886,10 +898,14 @@
                     //prepare executing before broadcast
                     DrillbotLeg.SynchronizeAddDamage(damage, LastDamageHitbox);
 
+                    // Without an instance the damage stays local and there is no message to
+                    // prepare.
+                    if (instance == null) break;
+
                     // The id is fetched after the damage has been applied, and it only tags the
                     // outgoing message.
                     var connectionId = GetConnectionId();
-                    if (instance != null) instance._ArraySendData(MessageId.DrillbotLegSynchronizeAddDamageId,  DrillbotLegSynchronizeAddDamageSerialize(connectionId, DrillbotLeg, damage, LastDamageHitbox));
+                    instance._ArraySendData(MessageId.DrillbotLegSynchronizeAddDamageId,  DrillbotLegSynchronizeAddDamageSerialize(connectionId, DrillbotLeg, damage, LastDamageHitbox));
                 }
                 break;
 
